The two amount boxes on the member top-up dialog accept any keystroke: letters, several decimal points, and full-width digits typed through the Chinese input method. A cashier can easily enter a charge or bonus amount that cannot be read as a number. Both fields should accept only ASCII digits, at most one decimal point, and normal editing keys, and typing through the input method should be blocked.

Today `txtMoney` and `txtGiving` are plain `TextBox` controls. They have only location, size, name, tab index and, for `txtGiving`, a default text of "0". Nothing restricts what goes into them. The form uses a Chinese font and runs with a Chinese input method active, so a cashier can type "１００" with full-width digits, type "12.5.3", or type stray letters. Any of these reaches `btnOK_Click`. There the amounts are probably parsed as decimals, and such text is either rejected or throws, only after the cashier has pressed OK. Because `AcceptButton` is `btnOK`, pressing Enter in either box goes straight to that parse.

The fix belongs where the fields are defined. I set `ImeMode` to `Disable` on both boxes so the input method cannot compose into them. I also hook both boxes to one `KeyPress` handler. The handler lets through control characters (Backspace, Ctrl+C/V and the like) and the characters '0' to '9'. It also lets through a '.' only if the text that would remain outside the current selection has no dot yet. Every other key is marked handled and dropped. I compare against the '0'–'9' range on purpose instead of using `char.IsDigit`, because `IsDigit` also returns true for full-width and other Unicode digits, which is the very input that breaks the parse. The selection check matters for one case: if the user selects "12.5" and types ".", the old dot is being replaced, so the new one must be allowed.

I considered validating only in `btnOK_Click`. That check probably exists already in some form, and it still matters, because pasted text is not filtered by `KeyPress`. Doing it only there, though, leaves the user typing garbage and finding out later. Stopping the keystroke at the field is the cheaper fix for the common case. The handler is shared because both boxes hold money amounts under the same rules. It casts `sender` so it works for whichever box raised the event.

Some examples. Typing "abc" in `txtMoney` now leaves it empty; today it holds "abc". Typing "12.5.3" now yields "12.53", because the second '.' is suppressed; today it stays "12.5.3". With the input method on, typing 100 today inserts full-width "１００"; with `ImeMode.Disable` the keys arrive as ASCII "100". Backspace and Ctrl+V still work because they are control characters, and the default "0" in `txtGiving` is untouched. A negative amount cannot be typed, since '-' is rejected. That fits a top-up and bonus amount.

Nothing callers see changes. The constructor, `InitializeComponent`, the buttons and `DialogResult.Cancel` on `btnCancel` behave as before. A test should drive `txtAmount_KeyPress` through `KeyPressEventArgs` and check that 'a', '１' and a second '.' come back handled. It should also check that '5', '\b' and a '.' replacing a selected dot come back not handled.

@@ -11,6 +11,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtAmount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return;
+            }
+            if (e.KeyChar == '.')
+            {
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (rest.IndexOf('.') < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -88,6 +110,8 @@
             this.txtMoney.Name = "txtMoney";
             this.txtMoney.Size = new System.Drawing.Size(180, 26);
             this.txtMoney.TabIndex = 6;
+            this.txtMoney.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtMoney.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
             // 
             // label2
             // 
@@ -105,6 +129,8 @@
             this.txtGiving.Size = new System.Drawing.Size(180, 26);
             this.txtGiving.TabIndex = 8;
             this.txtGiving.Text = "0";
+            this.txtGiving.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtGiving.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
             // 
             // btnOK
             //
